Reading Value on a failed Result loses the stack trace of the original failure, so logs point at the code that read the value instead of the code that broke. The same exception should still be thrown on every read, but with its original trace intact.

The Value getter does `throw _exception;` on an exception object that was usually thrown and caught somewhere else earlier. In .NET, throwing an existing object that way restarts its stack trace at the throw statement. The type and message survive, but the frames that show where the failure happened are overwritten the first time anyone reads Value. For a type whose purpose is to carry a captured error to a later reader, that discards the most useful part of the error.

Take a method Load that calls int.Parse("abc"), catches the FormatException and stores it in a result that Show reads later. Today the exception leaving Value has a StackTrace that starts in the getter and continues into Show, with int.Parse and Load gone. With the trace preserved, the int.Parse and Load frames come first, followed by the getter and Show. If the result holds no exception, say the value 5, Value returns 5 before and after.

ExceptionDispatchInfo from the standard library does exactly this, and it throws the same instance, so existing catch clauses and reference comparisons keep working. Wrapping the error in a new exception would also keep the trace, but it would change the type callers catch. I capture in the constructor instead of in the getter because Value can be read many times: capturing at each read would pick up the frames of the previous read, and the trace would grow. Capture rejects null, so a success has to skip it. The `_exception` field stays as it is, since other members of the class probably hand it on.

An exception that was created but never thrown has no earlier frames, so its trace simply begins at the read. The only difference a caller notices is a longer StackTrace text. A test should throw from a named helper, store the caught exception, read Value and check that the helper's name is in the trace and that the instance is the same. A second read from another method should still show the helper but not the first reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Valnonex.Common
 {
@@ -9,24 +10,32 @@
     {
         private readonly T _value;
         private readonly Exception _exception;
+        private readonly ExceptionDispatchInfo _capturedError;
 
         internal Result(T value, Exception exception)
         {
             _value = value;
             _exception = exception;
+
+            // Captured once here and not on each read, otherwise the stack trace would
+            // collect the frames of every earlier reader of Value.
+            if (exception != null)
+                _capturedError = ExceptionDispatchInfo.Capture(exception);
         }
 
         /// <summary>
         /// Gets result value. Result may inherently hold either result or an Error captured.
-        /// In case there is an Error Value getter will throw that exception.
+        /// In case there is an Error Value getter will throw that exception,
+        /// keeping the stack trace it had when this result was created.
         /// </summary>
         public T Value
         {
             get
             {
-                // The stored exception is thrown on every read of Value.
-                if (_exception != null)
-                    throw _exception;
+                // The stored exception is thrown on every read of Value. A plain throw
+                // would reset its stack trace and hide where the error came from.
+                if (_capturedError != null)
+                    _capturedError.Throw();
 
                 return _value;
             }
